Stroke text can only be drawn as a single line. A label containing line breaks goes to the stroke font as one run, so its lines end up side by side on one baseline. Both the screen-space and the world-space text drawing should place each line below the previous one, at a spacing that follows the text size. Text without a line break must draw exactly as it does now.

Both DrawStrokeRoman overloads finish the same way: they multiply in a placement matrix, scale, and hand the whole string to one MGL.StrokeCharacters call. Nothing at this level looks at line breaks. The Roman stroke font most likely has no glyph for a newline, and a stroke run only advances sideways, so "Width\n12.5" probably comes out as "Width12.5" on one baseline. A caller who wants two lines has to issue two calls and work out the offset. In the world overload that is awkward, because the size there is mag, derived from scale, Camera.ViewingScale and the smaller screen side.

I want the split to happen after the scaling, in one private helper that both overloads call in place of the direct stroke call. At that point the coordinates are glyph units, so one constant serves both spaces and the spacing follows the text size without further arithmetic. Splitting at the top of each overload and calling it again per line would need a different offset for screen and world, and would repeat the placement work for every line. The Roman font reaches about 119 units above the baseline and 33 below, so 152 units per line keeps descenders clear of the next line's capitals.

Each line gets its own matrix push and pop, because stroking characters moves the current matrix along by the glyph widths; without the restore, the second line would start where the first one ended. The offset goes through MGL.MultMatrix, since the comment above both placement calls says model matrix changes are to pass through there. It points to negative y, which is downward in glyph space. For the screen overload I rely on cod flipping y to suit top-down coordinates, which it probably does, as the text would otherwise be upside down.

Take "A\nB" with a screen scale of 0.1. Today the string reaches the stroke call whole. With the helper, "A" is stroked at offset 0 and "B" at -152 glyph units, which is 15.2 pixels after scaling. In world space with scale 12, a ViewingScale of 10 and an 800x600 screen, mag is 0.4, so the second baseline lies 60.8 units away. For plain "AB" the helper makes the same single call with the same string and no extra matrix work.

A null string also takes that direct path, so whatever the stroke call does with null today still happens. "\r\n" counts as one break, so no stray carriage return reaches the font. An empty line is kept and leaves a gap, and a trailing break only adds an empty last line. A test should pin down that text without a break gives one stroke call with the unchanged string, that "A\r\n\r\nB" puts "B" at -304 units, and that the matrix after the call equals the one before it.

@@ -509,7 +509,7 @@
 			MGL.MultMatrix(cod);
 
 			GL.glScaled(scale, scale, scale);
-			MGL.StrokeCharacters(OpenGL.GLStrokeFont.Roman, str);
+			StrokeRomanLines(str);
 
 			GL.glPopMatrix();
 		}
@@ -532,9 +532,41 @@
 			// 10 and an 800x600 screen give mag = 12*2*10/600 = 0.4.
 			var mag = scale * 2 * Camera.ViewingScale / Math.Min(Camera.ScreenSize.X, Camera.ScreenSize.Y);
 			GL.glScaled(mag, mag, mag);
-			MGL.StrokeCharacters(OpenGL.GLStrokeFont.Roman, str);
+			StrokeRomanLines(str);
 
 			GL.glPopMatrix();
+		}
+
+		/// <summary>
+		/// Strokes str in glyph units, each line of the text one line height below the one before.
+		/// Both DrawStrokeRoman overloads call it once the text is placed and scaled.
+		/// </summary>
+		static void StrokeRomanLines(string str)
+		{
+			// Text without a line break, null included, goes to MGL as it is.
+			if (str == null || str.IndexOf('\n') < 0)
+			{
+				MGL.StrokeCharacters(OpenGL.GLStrokeFont.Roman, str);
+				return;
+			}
+
+			// The Roman glyphs reach about 119 units above the baseline and 33 below it.
+			const int lineHeight = 152;
+			var lines = str.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Stroking moves the matrix along the line, so every line starts from a saved one.
+				GL.glPushMatrix();
+				MGL.MultMatrix(new HmMatrix3d
+				(
+					1, 0, 0, 0,
+					0, 1, 0, 0,
+					0, 0, 1, 0,
+					0, -i * lineHeight, 0, 1
+				));
+				MGL.StrokeCharacters(OpenGL.GLStrokeFont.Roman, lines[i]);
+				GL.glPopMatrix();
+			}
 		}
 
 		public IScope Push()
